When two prizes of a draw are equal, a bet on the repeated number makes the day's scoring fail partway, and the whole date is handed to the stored procedure. A repeated prize is a legitimate result and should be scored like any other. Each such bet should win once, at the best prize place its number reached. Draws with distinct prizes must score as they do now.

The failure comes from two pieces that disagree. AddToMatrix appends a WinnerNumber on every call without looking at what the list already holds, while the matching step looks up a detail's LottoId and Numbers with SingleOrDefault, which tolerates at most one match. As long as every key and number string is unique, the two get along. When a draw repeats a prize, the same pair goes in twice, the lookup throws, and, as the comment there says, the outer catch runs the stored procedure instead.

Take lotto 5 with the prizes 12, 12 and 34. The list probably receives "5" with "12" at place 1 and again at place 2, since each prize is a winning entry in its own right. A detail with LottoId "5" and Numbers "12" then matches two entries and SingleOrDefault throws. With the new code the second call finds the existing entry, sees that 2 is not lower than 1, and leaves it alone, so the lookup returns one entry with Place 1. For the prizes 12, 34 and 56 nothing repeats: "12" at place 1 and "34" at place 2 are both added, and each lookup returns what it returns today.

I could swap SingleOrDefault for FirstOrDefault at the lookup. That would stop the exception, but the place paid would then depend silently on the order in which entries were added, and any other lookup that expects a single match would need the same treatment. Keeping the list free of repeats puts the rule in the one method that fills it, and the strict lookup stays as a check on that rule. Ignoring every repeat outright would be shorter, but it also leans on insertion order. Comparing places makes the outcome the same whichever call comes first: if "12" arrived at place 2 and then at place 1, the entry would end at place 1.

The choice that needs care is paying once at the best place instead of adding up both places. The lookup yields a single _isWinner, so one place per detail is what the present design can express, and place 1 is the natural one to keep. Whether the stored procedure settles a repeated prize the same way still has to be checked, because those dates are now scored here. The extra search on each insertion is linear, but the list should be small, probably a couple of dozen entries per draw. Both comments that describe the old behaviour become false and have to change too.

A test should pin down that a draw of 12, 12 and 34 leaves exactly one entry for "5" with "12", at place 1, and that a detail on that number is scored without an exception. It should also cover a lower place arriving after a higher one, entries with the same numbers under different lotto keys staying separate, and a draw of three distinct prizes producing the same entries as before.

@@ -213,11 +213,24 @@
         }
 
         /// <summary>
-        /// Every entry in the matrix is appended here, with no check for duplicates.
+        /// Every entry in the matrix goes in through here. Each pair of lotto key and number
+        /// string is held only once. When the same pair comes again, as happens when two prizes
+        /// of a draw are equal, the best (lowest) place is kept.
         /// </summary>
         private void AddToMatrix(string LottoID, string numbers, int place)
         {
-            _possibleWinners.Add(new WinnerNumber { LotteryID = LottoID, WinnerNumbers = numbers, Place = place });
+            WinnerNumber _existing = _possibleWinners.FirstOrDefault(x => x.LotteryID == LottoID && x.WinnerNumbers == numbers);
+
+            if (_existing == null)
+            {
+                _possibleWinners.Add(new WinnerNumber { LotteryID = LottoID, WinnerNumbers = numbers, Place = place });
+            }
+            else if (place < _existing.Place)
+            {
+                // The result does not depend on the order of the calls: place 1 replaces place 2,
+                // never the other way around.
+                _existing.Place = place;
+            }
         }
 
         public ActionResult Clean()
@@ -366,9 +379,9 @@
                         {
                             possibleWinnerCount++;
                         }
-                        // SingleOrDefault throws when two identical entries match, for example
-                        // when two prizes of a draw are equal. The outer catch then runs the
-                        // stored procedure instead.
+                        // AddToMatrix holds each lotto key and number string only once, so at most
+                        // one entry matches here. When two prizes of a draw are equal, that entry
+                        // carries the best place, and the detail wins once at that place.
                         var _isWinner = _possibleWinners.SingleOrDefault(x => x.LotteryID == detail.LottoId && x.WinnerNumbers == detail.Numbers);
 
                         if (_isWinner != null)
